WORKER.ENV should always resolve to a real environment. Today a number that matches no environment, such as "7", comes back from CurrentEnvironmentCode as an undefined value, and a comma-separated list such as "stg,prod" is accepted and merged into a single value nobody asked for. Code that picks behaviour by environment cannot treat either sensibly.

Any such text, including a list that repeats one name, should give Staging, as unknown text already does. Single names in any case, surrounding spaces and numbers of existing environments must keep working. The documentation of the property should state the rule.

CurrentEnvironmentCode reads WORKER.ENV, trims it and hands it to Enum.TryParse with case ignored. If that call succeeds, whatever it produced is returned; if the text is empty or the call fails, the result is Stg. The flaw is that success is taken to mean that the text named an environment. Enum.TryParse promises less than that: it succeeds for any number that fits the underlying type, and for a comma-separated list of names, whose values it combines bit by bit.

The number case is even written down in the getter, whose comment says that "7" gives an undefined value. Any switch or comparison on EnvironmentCode then meets a value that matches no member, and what happens next depends on how that particular code is written. The summary promises Staging only when nothing is specified, while unknown words already end up there as well. A meaningless number is no better than an unknown word, so it should take the same route.

The obvious remedy is Enum.IsDefined on the parsed value, and I do want that, but alone it is not enough. With "prod,prod" the parser combines Prod with itself and yields Prod, which is defined. With "stg,prod" it yields the bits of both members, and whether that happens to equal a defined member depends on the numbers behind the names. If one of the members is zero, the combination is simply the other one and passes the check. So a list has to be refused by its form, before parsing, and the defined check then deals with numbers.

I considered refusing numeric text altogether, which would make the check on defined values unnecessary. The present comment, however, states that "2" gives Prod, so somebody may have set the variable that way, and there is nothing ambiguous about a number that belongs to a member. Comparing the text against Enum.GetNames would lose those numbers too, unless I handled them separately. Keeping the same parser and narrowing what counts as success leaves every sensible setting with the result it has now. I also keep Stg as the answer instead of throwing, because the property already treats bad text that way and an exception would be a new burden on whoever reads it.

The rule now has four conditions, so I would move it out of the getter's conditional expression into a small private method that returns whether the text names exactly one defined environment. The getter keeps reading the variable and choosing between the parsed code and Stg. The comma gets a named constant with a remark on why it matters, since a bare character test would look arbitrary. The property summary and the getter's comment both need rewording, the latter because its sentence about "7" stops being true.

Traced by hand, "7" today passes the empty check, parses successfully and is returned as an EnvironmentCode with the value 7; under the new rule it still parses, but the defined check fails and the getter gives Stg. "prod,prod" gives Prod today and Stg afterwards, because the comma is found first. " prod " has no comma, is trimmed, parses to Prod, is defined and still gives Prod, and "2" goes the same way. A value of only spaces becomes empty after trimming, fails to parse and stays Stg.

A test should set the variable, read the property and restore the old value afterwards. It should pin "7", "stg,prod" and "prod,prod" to Stg, with the last one mattering most, since it is the case that a defined check alone would let through. Beside those it should hold " prod " and "2" at Prod, and an unset variable and an unknown word at Stg. The one visible difference for callers is that numbers without a member and lists of names now read as Staging; a deployment that relies on such a list is improbable, but its setting would have to be reduced to a single name.

@@ -18,21 +18,25 @@
         /// </summary>
         private const string CredentialSecretFallbackEnvVar = "rvt_extractor_secret_fallback";
         private const string CurrentEnvironmentEnvVar = "WORKER.ENV";
+        /// <summary>
+        /// Enum parsing accepts several names joined by this character and combines their values.
+        /// </summary>
+        private const char NameListSeparator = ',';
 
         /// <summary>
-        /// Gets the current environment code. If not specified in the variables, the function returns Staging.
+        /// Gets the current environment code. If the variable is not specified, or does not hold exactly
+        /// one defined environment, the function returns Staging.
         /// </summary>
         /// <value>The environment code.</value>
         public static EnvironmentCode CurrentEnvironmentCode
         {
             get
             {
-                // Parsing ignores case and surrounding spaces, so " prod " gives Prod. Numeric
-                // text also parses: "2" gives Prod, and "7" gives an undefined value. Unset or
-                // unknown text gives Stg.
+                // Parsing ignores case and surrounding spaces, so " prod " gives Prod. The number
+                // of a defined environment also parses: "2" gives Prod. Unset or unknown text,
+                // other numbers such as "7" and lists of names give Stg.
                 var env = Environment.GetEnvironmentVariable(CurrentEnvironmentEnvVar);
-                return !string.IsNullOrEmpty(env) && 
-                       Enum.TryParse(env.Trim(), true, out EnvironmentCode environment)
+                return TryParseEnvironmentCode(env, out EnvironmentCode environment)
                     ? environment
                     : EnvironmentCode.Stg;
             }
@@ -57,5 +61,25 @@
         public static string CredentialSecretFallback =>
             !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(CredentialSecretFallbackEnvVar)) ?
                 Environment.GetEnvironmentVariable(CredentialSecretFallbackEnvVar) : CredentialSecret;
+
+        /// <summary>
+        /// Parses text that names exactly one defined environment, by name or by number.
+        /// </summary>
+        /// <param name="text">The text to parse, may be null.</param>
+        /// <param name="code">The parsed code, meaningful only when the function returns true.</param>
+        /// <returns>True if the text stands for a single defined environment.</returns>
+        private static bool TryParseEnvironmentCode(string text, out EnvironmentCode code)
+        {
+            code = EnvironmentCode.Stg;
+
+            // A combined value can equal a defined one, so lists are refused before parsing.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(NameListSeparator) >= 0)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(text.Trim(), true, out code) &&
+                   Enum.IsDefined(typeof(EnvironmentCode), code);
+        }
     }
 }
